A gauge theme whose needle or border is one solid colour must state that colour twice in its XML, because loading fails when the end colour is left out. Let a theme give only the start colour and get a solid needle or border.

GaugeTheme.FromXml reads four elements and takes InnerText directly from each lookup. The XmlNode indexer returns null for an absent element, so a theme without NeedleColor2 or BorderColor2 throws NullReferenceException. By then the base members and any earlier colours are already overwritten, which leaves the theme half loaded. Yet a missing end colour has an obvious meaning, since each pair is the start and end of one gradient.

I want an absent end colour to take the start colour that was just read for the same pair. The alternative is to fall back to DefaultDayTheme, as the grid theme does for its background. For a gauge, that would blend an unrelated colour into the author's choice: a blue needle would fade into the default end colour. Repeating the start colour gives a plain solid needle or border and depends only on the loaded theme. The start colours stay required, because nothing in the node suggests a value for them.

Take a node whose needle start converts to Red, with no NeedleColor2, and with both border colours present. Today _needleColor1 becomes Red, the next line throws, and the border fields keep their old values. With the change, both needle fields are Red and the border pair loads as given. If NeedleColor2 is present and converts to Pink, the result is Red and Pink both before and after. An element that is present but empty still goes to StringToColor, so only true absence triggers the fallback.

The theming code copies all four colours onto the gauge, so it simply receives two equal values and needs no change. The class summary should state which elements are optional, and the grid theme's remark that its background is the only colour that may be missing has to be corrected. Tests should pin down each end colour missing alone, both missing together, a complete node loading unchanged, and a missing start colour still throwing.

@@ -31,6 +31,8 @@
     /// NeedleColor2 - End color of the needle
     /// BorderColor1 - Start color of the border
     /// BorderColor2 - End color of the border
+    /// When a theme is read from Xml, NeedleColor2 and BorderColor2 may be left out. Each then takes
+    /// the start color of its pair, which gives a solid needle or border.
     /// </summary>
     public class GaugeTheme : GradientTheme
     {
@@ -175,15 +177,20 @@
             // Read base class members
             base.FromXml(xmlNode, cultureInfo);
 
-            // The XmlNode indexer returns the first child element with the given name, or null, so
-            // all four elements must be present. If one is absent, reading InnerText throws
+            // The XmlNode indexer returns the first child element with the given name, or null.
+            // Both start colours must be present. If one is absent, reading InnerText throws
             // NullReferenceException after the base members and any earlier colours have already
             // been overwritten. The cultureInfo is not passed to StringToColor.
             _needleColor1 = StringToColor(xmlNode[Resources.NeedleColor1].InnerText);
-            _needleColor2 = StringToColor(xmlNode[Resources.NeedleColor2].InnerText);
+
+            // The end colours are optional. An absent one repeats the start colour of its pair.
+            XmlElement needleEnd = xmlNode[Resources.NeedleColor2];
+            _needleColor2 = (needleEnd != null) ? StringToColor(needleEnd.InnerText) : _needleColor1;
 
             _borderColor1 = StringToColor(xmlNode[Resources.BorderColor1].InnerText);
-            _borderColor2 = StringToColor(xmlNode[Resources.BorderColor2].InnerText);
+
+            XmlElement borderEnd = xmlNode[Resources.BorderColor2];
+            _borderColor2 = (borderEnd != null) ? StringToColor(borderEnd.InnerText) : _borderColor1;
         }
         #endregion
     }
@@ -488,7 +495,7 @@
         #region Private Members
         /// <summary>
         /// This is the grid's own background, separate from the base BackColor to BackColor2
-        /// gradient. It is the only added colour in this file that may be missing when loading.
+        /// gradient. Like the end colours of GaugeTheme, it may be missing when loading.
         /// </summary>
         private Color _backgroundColor;
         #endregion
